The 查詢 coverage for both move procedures runs every query over the same full March range. Nothing shows that a range of a single day still covers that whole day. Nothing shows that 天數 is counted back from the chosen end day rather than from a fixed date. Nothing shows that the language can switch back to Chinese, or that an unvouchered row takes the Chinese name too. I want these rules pinned for both the pos and sto procedures, with boundaries worked out from the existing sample moves, so that a regression in the date or age filter shows up.

The query helper always writes the class-wide `Start` and `End` (2026-03-01 and 2026-03-31) into the two date editors. Only the status, the language and the 天數 value vary between calls. The one theory built on it therefore sees the day range in one shape only: a whole month. Within that shape, a filter that rounds the end day wrongly is caught, because last-day at 23:59 and day-after at 04-01 00:00 both sit at the edges. A filter that measured 天數 from a fixed 2026-03-31 rather than from the end day is not caught, because every query uses that same end day.

The underlying need is to drive the date editors with other values. I see two ways to do it. I could add start and end parameters to the existing `Query` and touch every call. Or I could keep the present seven-argument signature and have it forward to a fuller overload that takes the dates. I choose the overload. The existing theory reads well with the defaults, and its calls stay character for character as they are. Overload resolution is unambiguous: the old calls pass seven arguments, and the new overload takes nine, with two `DateTime`s in the middle. The body of the fuller overload is the present body, except that it writes `start` and `end` into `posStartTime`/`barStartTime` and `posEndTime`/`barEndTime`.

I don't want to invent behaviour the sample data can't support, so every new expectation is derived from the six rows that `Moves` inserts. The rule that 天數 is measured from the end day already stands in the existing comments. With 29 days, recent-stock qualifies because its stock date 2026-03-02 is "exactly 29 days before the end day 2026-03-31". With 30 days it is "only 29 days old". So a row passes when the end day minus its stock date is at least 天數. Everything below follows from that rule and from the move times.

The first new theory uses single-day ranges. With start and end both 2026-03-31, only last-day moves that day, at 23:59. Under True/0/30 its stock date 2026-02-01 is 58 days back, so the result is exactly last-day:乙. This shows the end day counts whole even when it is also the start day.

With both dates set to 2026-03-01, first-day moves at 00:00. Its stock date is then only 28 days back, because February 2026 has 28 days. With 天數 28 the result is first-day:甲. With 29 it is empty. Under the old helper the same row always passes 30, measured against 03-31. The changing verdict pins both the boundary and the point 天數 is counted from.

The neighbours outside the default range are useful too. Day-before moves on 2026-02-28 at 23:59, with the stock date 27 days back. Day-after moves on 2026-04-01 at 00:00, with the stock date 59 days back: 28 days to 03-01, then 31 more. Querying each on its own day with exactly those 天數 values returns just that row. This checks that the range limits nothing but the move time.

Last in the single-day theory comes 2026-03-10. Two moves fall on that day. Unvouchered is 37 days past its stock date. Recent-stock is vouchered but only 8 days past. Under status False, language 0 and 30 days, the only row is unvouchered:戊. That adds the Chinese-name case for an unvouchered row, which the existing theory only checks in English.

The second new theory keeps the default month and works on 天數 alone. Measured from 2026-03-31, first-day and last-day both have a stock date 58 days back, and recent-stock is 29 days back. At 58 the result is first-day:甲 and last-day:乙. At 59 it is empty.

The empty result matters for a second reason. The existing theory shows that a later 查詢 replaces earlier rows, but only in the case where the later query still returns a row. An empty result after a non-empty one is the case where a handler that skipped clearing on "no data" would leave stale rows behind.

At 0 days every vouchered move in the range passes. In move-time order that is first-day, recent-stock and last-day. I run the 0-day query in language 1, so the names come back as A, F and B. That pairs English with more than one row, and with the recent-stock row, which the English case so far has never touched.

The third new theory covers switching language back. The existing theory goes from 0 to 1 and never returns. On one form I query True/1/30 and expect first-day:A and last-day:B. Then True/0/30 must give 甲 and 乙 again. Then False/0/30 gives unvouchered:戊. If `ComboName` stuck at the English column after the first switch, the second call would catch it.

Every new theory runs for both procedures with the same InlineData pairs as the existing one. Those pairs give the table, the time column, the editor prefix, the handler and the grid view. The date editors differ by name between the procedures, while the status and language editors share a name behind the prefix, and the helper already handles that. Each theory calls `Plugin.Data(Moves(table, time))` first, as the existing one does, so it starts from the same six rows.

Edge cases I have weighed are these. A reversed range, with the start after the end, is left out, because nothing here says whether the form swaps the dates or returns nothing, and I won't assert a guess. The 0-day case is the lower edge of 天數. The 59-day case is one past the oldest qualifying stock date in the range. The single-day ranges sit on 00:00 and 23:59 moves, so both ends of a day are exercised. I don't touch the `Moves` comment about the defaults, because it is still true: the defaults are status 已憑證, 中文版 and 30 days.

Nothing else in the class needs to change. The other tests never call `Query`, and no existing assertion is loosened or removed. The forwarding overload keeps the old helper's behaviour exactly, since it passes `Start` and `End`, which are the values it wrote before.

@@ -27,11 +27,17 @@
 
         static List<string> Query(PMain form, string prefix, string handler, string view, string status, string language, int days)
         {
+            return Query(form, prefix, handler, view, Start, End, status, language, days);
+        }
+
+        // The same query over a day range of its own; start and end are whole days.
+        static List<string> Query(PMain form, string prefix, string handler, string view, DateTime start, DateTime end, string status, string language, int days)
+        {
             bool pos = prefix == "pos";
             // The date editors are named per procedure, while the status and language editors
             // share one name behind the prefix.
-            Plugin.Field<BarEditItem>(form, pos ? "posStartTime" : "barStartTime").EditValue = Start;
-            Plugin.Field<BarEditItem>(form, pos ? "posEndTime" : "barEndTime").EditValue = End;
+            Plugin.Field<BarEditItem>(form, pos ? "posStartTime" : "barStartTime").EditValue = start;
+            Plugin.Field<BarEditItem>(form, pos ? "posEndTime" : "barEndTime").EditValue = end;
             Plugin.Field<BarEditItem>(form, prefix + "reBarWithCreateStatus").EditValue = status;
             Plugin.Field<BarEditItem>(form, prefix + "reBarWithLenguageType").EditValue = language;
             // 天數 has no field of its own, so its editor is found by caption inside the procedure's
@@ -68,12 +74,59 @@
             });
         }
 
+        // A range of a single day covers that whole day, and 天數 counts back from that day.
+        [Theory]
+        [InlineData("pos_move", "move_date", "pos", "posgbAdd_ItemClick", "posGridView1")]
+        [InlineData("sto_move", "op_open_time", "", "gbAdd_ItemClick", "gridView1")]
+        public void SingleDayRangeCoversTheWholeDay(string table, string time, string prefix, string handler, string view)
+        {
+            Plugin.Data(Moves(table, time));
+            Plugin.OnUiThread(() =>
+            {
+                PMain form = Plugin.Open(new PMain());
+                DateTime first = new DateTime(2026, 3, 1), last = new DateTime(2026, 3, 31), middle = new DateTime(2026, 3, 10);
+                // last-day moves at 23:59, the only move on the last day.
+                Assert.Equal(new[] { "last-day:乙" }, Query(form, prefix, handler, view, last, last, "True", "0", 30));
+                // first-day moves at 00:00, and its stock date 2026-02-01 is only 28 days before
+                // 2026-03-01, so 28 lets it through and 29 does not.
+                Assert.Equal(new[] { "first-day:甲" }, Query(form, prefix, handler, view, first, first, "True", "0", 28));
+                Assert.Empty(Query(form, prefix, handler, view, first, first, "True", "0", 29));
+                // The neighbours outside the default range come back under their own day: the
+                // stock date is 27 days before 2026-02-28 and 59 days before 2026-04-01.
+                DateTime before = new DateTime(2026, 2, 28), after = new DateTime(2026, 4, 1);
+                Assert.Equal(new[] { "day-before:丙" }, Query(form, prefix, handler, view, before, before, "True", "0", 27));
+                Assert.Equal(new[] { "day-after:丁" }, Query(form, prefix, handler, view, after, after, "True", "0", 59));
+                // On 2026-03-10 only unvouchered passes status False; recent-stock is vouchered.
+                // Language 0 keeps the Chinese name.
+                Assert.Equal(new[] { "unvouchered:戊" }, Query(form, prefix, handler, view, middle, middle, "False", "0", 30));
+            });
+        }
+
         // A host that hands PMain parameters gets {-1, false} back.
         [Fact]
         public void ReportOpenedWithParametersAnswersMinusOneFalse()
         {
             Plugin.Data("");
             Plugin.OnUiThread(() => Assert.Equal(new object[] { -1, false }, Plugin.Open(new PMain(), "x").resultList));
+        }
+
+        // 天數 counts back from the end day: 58 still lets 2026-02-01 through against 2026-03-31,
+        // 59 does not, and 0 lets every vouchered move in the range through.
+        [Theory]
+        [InlineData("pos_move", "move_date", "pos", "posgbAdd_ItemClick", "posGridView1")]
+        [InlineData("sto_move", "op_open_time", "", "gbAdd_ItemClick", "gridView1")]
+        public void DaysCountBackFromTheEndDay(string table, string time, string prefix, string handler, string view)
+        {
+            Plugin.Data(Moves(table, time));
+            Plugin.OnUiThread(() =>
+            {
+                PMain form = Plugin.Open(new PMain());
+                Assert.Equal(new[] { "first-day:甲", "last-day:乙" }, Query(form, prefix, handler, view, "True", "0", 58));
+                // An empty result must also replace the rows of the previous query.
+                Assert.Empty(Query(form, prefix, handler, view, "True", "0", 59));
+                // With 0 days recent-stock joins in, in move-time order, under the English names.
+                Assert.Equal(new[] { "first-day:A", "recent-stock:F", "last-day:B" }, Query(form, prefix, handler, view, "True", "1", 0));
+            });
         }
 
         // The focus goes to the last move dated on or before TargetDate, and stays on the first when all are later.
@@ -188,5 +241,22 @@
                 Assert.True(detail.Visible);
             });
         }
+
+        // The language switches ComboName both ways on the same form, for either voucher status.
+        [Theory]
+        [InlineData("pos_move", "move_date", "pos", "posgbAdd_ItemClick", "posGridView1")]
+        [InlineData("sto_move", "op_open_time", "", "gbAdd_ItemClick", "gridView1")]
+        public void LanguageSwitchesTheNameBackAndForth(string table, string time, string prefix, string handler, string view)
+        {
+            Plugin.Data(Moves(table, time));
+            Plugin.OnUiThread(() =>
+            {
+                PMain form = Plugin.Open(new PMain());
+                Assert.Equal(new[] { "first-day:A", "last-day:B" }, Query(form, prefix, handler, view, "True", "1", 30));
+                // Back to language 0, the Chinese names return.
+                Assert.Equal(new[] { "first-day:甲", "last-day:乙" }, Query(form, prefix, handler, view, "True", "0", 30));
+                Assert.Equal(new[] { "unvouchered:戊" }, Query(form, prefix, handler, view, "False", "0", 30));
+            });
+        }
     }
 }
